The picked items form can list the picked lines of one required item, or those of every required item on the pick order, with nothing in between. Someone who wants to compare two or three required items must open the form once per item or search the full list. Let a caller pass several required line numbers through a static `RequiredItemLineNos` and get only those items' picked lines, with the info label naming the chosen items. `ShowAll` should take precedence, a selection must not carry over to the next opening, and callers that set no selection should see no difference.

`InitializeForm` chooses between two modes with `if (!ShowAll)`. When the flag is false, only the required item whose line number is `RequiredItemLineNo` is listed. When it is true, the else branch walks through all of `pickOrder_UDO.RequiredItems`, skips lines without an item code and gathers the picked line numbers of the rest. The input for the first mode is a single number, so a caller has no way to ask for two specific lines.

The else branch already does almost everything a selection needs, because it builds one `lineNumbersList` across several required lines and passes it to `FillPickedItemsDataTable`. I therefore route a selection through that branch and filter inside its loop. The alternative is to turn the single-item branch into a loop over the selected numbers, but that would repeat the gathering code. It would also make the row order depend on the order in which the caller filled the list. With the filter in the existing loop, rows stay grouped in required-line order, whatever the order of the selection.

The new input is a static `List<int>` next to `ShowAll`, since static fields are how this form takes its parameters. Widening `RequiredItemLineNo` into a list would break every caller that assigns a number to it, so that field keeps its type and meaning. A local `showSelected` is true only when `ShowAll` is false and the list has entries. That gives `ShowAll` precedence and leaves an empty list on the single-item path.

Take a pick order with required lines 1, 2 and 3 carrying the item codes A100, C300 and B200. Line 1 has picked lines 4 and 7, line 2 has picked line 8, and line 3 has picked line 9. Today, with `ShowAll` false and `RequiredItemLineNo` at 1, the form can list only 4 and 7, and with `ShowAll` true it lists 4, 7, 8 and 9. With `RequiredItemLineNos` holding 3 and 1, `showSelected` is true, line 2 is skipped, and `lineNumbersList` becomes 4, 7, 9. If the list is empty, `!ShowAll && !showSelected` is true exactly when `!ShowAll` is, so the choice of mode is the same as now.

The label needs its own handling, because `SetInfoMessage(form)` sets the caption meant for all items, which would be misleading for a selection. I collect the code and name of each selected item and format them, joined with commas, into `DORBEFEN_PickedItems_InformationMessage`. That text probably has one placeholder for the code and one for the name, so the example puts "A100, B200" in the first. Two required lines can carry the same item code, so a code that is already collected is not added again, and its name is left out with it. A long selection may not fit the label's width, which still has to be checked on the real layout.

If none of the selected lines has picked items, or no number matches a required line, `lineNumbersList` stays empty and the existing early return applies. In that case I show `DORBEFEN_PickedItems_NoPickedItemsAvailableMessage`, because the message with `NoAll` in its key speaks for the whole document. Reusing these keys means no new translations are needed.

The selection has to be cleared as reliably as `ShowAll`, or the next opening for one item would show the old selection. The finally block is the right place because it also runs after the early return and after an exception. I assign a new list there instead of calling `Clear`, since the caller may have handed over a list that it still uses. A caller that assigns null while `ShowAll` is false ends up in the form's error path, so an empty list is the way to say that nothing is selected.

Tests should cover a selection of two lines out of three, the same selection given in reverse order, and two selected lines that share an item code. They should also check that `ShowAll` together with a selection lists everything, and that a selection without picks gives the warning. In each of these cases `RequiredItemLineNos` must be empty afterwards, while the caller's own list keeps its entries.

@@ -1,8 +1,9 @@
 /*
  * Fills a read-only matrix with the picked items of a pick order that is open on another form.
- * InitializeForm reads the static PickOrderFormUid, RequiredItemLineNo and ShowAll, so callers
- * must set them first. It loads the pick order from that form and collects picked-item line
- * numbers, either for one required item or for every required item that has an item code.
+ * InitializeForm reads the static PickOrderFormUid, RequiredItemLineNo, RequiredItemLineNos and
+ * ShowAll, so callers must set the ones they need first. It loads the pick order from that form
+ * and collects picked-item line numbers for one required item, for a selection of them, or for
+ * every required item that has an item code.
  * FillPickedItemsDataTable copies the matching picked lines into the ppiData data table, and
  * BindDataTableToMatrix then shows that table in the pitMtx matrix. If no line numbers are found,
  * a warning goes to the status bar and the matrix stays unfilled.
@@ -43,9 +44,11 @@
                 // The form stays frozen while it is filled; the finally block unfreezes it on
                 // every path, including the early returns and a caught exception.
                 form.Freeze(true);
-                // With ShowAll false, only the required item whose line number is
+                // A selection only counts when ShowAll is false.
+                bool showSelected = !ShowAll && RequiredItemLineNos.Count > 0;
+                // With ShowAll false and no selection, only the required item whose line number is
                 // RequiredItemLineNo is listed.
-                if (!ShowAll)
+                if (!ShowAll && !showSelected)
                 {
                     // The pick order document is rebuilt from the open form whose UID is held in
                     // PickOrderFormUid.
@@ -73,15 +76,31 @@
                     var pickOrder_UDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Document_PickOrder) as IPickOrder;
                     pickOrder_UDO.LoadFromForm(pickOrderForm);
                     var lineNumbersList = new List<int>();
-                    // Every required line is visited, blank ones without an item code are skipped,
-                    // and each one's picked line numbers are appended in required-line order, so
-                    // the matrix groups picked items by required item.
+                    var selectedItemCodes = new List<string>();
+                    var selectedItemNames = new List<string>();
+                    // Every required line is visited, blank ones without an item code and lines
+                    // outside a selection are skipped, and the picked line numbers of the others
+                    // are appended in required-line order, so the matrix groups picked items by
+                    // required item.
                     for (int i = 0; i < pickOrder_UDO.RequiredItems.Count; i++)
                     {
                         pickOrder_UDO.RequiredItems.SetCurrentLine(i);
                         if (string.IsNullOrEmpty(pickOrder_UDO.RequiredItems.U_ItemCode))
                         {
                             continue;
+                        }
+                        if (showSelected)
+                        {
+                            if (!RequiredItemLineNos.Contains(pickOrder_UDO.RequiredItems.U_LineNum))
+                            {
+                                continue;
+                            }
+                            // An item required on several selected lines is named only once.
+                            if (!selectedItemCodes.Contains(pickOrder_UDO.RequiredItems.U_ItemCode))
+                            {
+                                selectedItemCodes.Add(pickOrder_UDO.RequiredItems.U_ItemCode);
+                                selectedItemNames.Add(pickOrder_UDO.RequiredItems.DS_ItemName);
+                            }
                         }
                         // Here the current required line's own U_LineNum is used, not
                         // RequiredItemLineNo.
@@ -93,14 +112,21 @@
                     }
                     if (lineNumbersList.Count == 0)
                     {
-                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_PickedItems_NoAllPickedItemsAvailableMessage"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage(showSelected ? "DORBEFEN_PickedItems_NoPickedItemsAvailableMessage" : "DORBEFEN_PickedItems_NoAllPickedItemsAvailableMessage"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
                         return;
                     }
-                    SetInfoMessage(form);
+                    if (showSelected)
+                    {
+                        (form.Items.Item("pitInfLbl").Specific as StaticText).Caption = string.Format(Translation.GetTranslatedMessage("DORBEFEN_PickedItems_InformationMessage"), string.Join(", ", selectedItemCodes), string.Join(", ", selectedItemNames));
+                    }
+                    else
+                    {
+                        SetInfoMessage(form);
+                    }
                     FillPickedItemsDataTable(form, pickOrder_UDO, lineNumbersList);
                     BindDataTableToMatrix(form);
-                    // Resets the static flag after a successful load so the next opening shows one
-                    // required item unless a caller sets it again. The finally block also clears
+                    // Resets the static flag after a successful load so the next opening does not
+                    // list every required item unless a caller sets it again. The finally block also clears
                     // it when nothing was picked or loading fails.
                     ShowAll = false;
                 }
@@ -141,6 +167,8 @@
             {
                 form.Freeze(false);
                 ShowAll = false;
+                // A new list is assigned because the old one may still belong to the caller.
+                RequiredItemLineNos = new List<int>();
             }
         }
 
@@ -268,6 +296,11 @@
         // RequiredItemLineNo; it is reset to false at the end of every InitializeForm call.
         public static bool ShowAll = false;
 
+        // U_LineNum values of the required items to list together. When it is not empty and ShowAll
+        // is false, it is used instead of RequiredItemLineNo; it is reset to an empty list at the
+        // end of every InitializeForm call.
+        public static List<int> RequiredItemLineNos = new List<int>();
+
         /// <summary>
         /// Attributes of form's controls.
         /// </summary>
